The default list of applications to close is built by scanning only the one Program Files folder that the running process is given. On 64-bit Windows this misses clients installed in the other Program Files folder. A 32-bit build is handed the x86 folder and never looks in the native one. The defaults should cover every Program Files folder on the machine. A failure in one folder must not cut the scan short for the others. A client reachable through more than one route must appear only once, and display names must stay distinct.

Today SetDefault resets m_validity, clears the list and calls GetMail. GetMail asks Environment.GetFolderPath for SpecialFolder.ProgramFiles once and treats that string as the only place to look. It first checks for the msimn.exe client under it. Then it lists the "Office*" subfolders of its Microsoft Office folder and adds every OUTLOOK.EXE it finds, with a counter that keeps display names distinct. The whole scan sits in one try block with an empty catch.

The weakness is the single root. When a 32-bit process runs on 64-bit Windows, GetFolderPath(ProgramFiles) returns the x86 folder. A client installed natively under the real Program Files folder is then never seen. A 64-bit process has the opposite blind spot, because nothing ever looks in the x86 folder. The defaults a user gets therefore depend on the bitness of the build, not on what is installed.

The single try block makes this worse once there is more than one place to look. If the Microsoft Office folder does not exist under the root, Directory.GetDirectories throws and the catch ends the whole scan. That is harmless while there is only one root. It would be wrong once a second root follows, because a missing Office folder in the x86 tree would hide a real installation in the native tree.

I want the list of roots worked out first and then each root scanned on its own. For the roots I read three values. The first is GetFolderPath(ProgramFiles), as today. The second is the ProgramW6432 environment variable, which Windows sets to the native folder even for 32-bit processes. The third is the ProgramFiles(x86) variable. On a 32-bit Windows the two variables are unset, so GetEnvironmentVariable returns null and they are skipped. Each remaining value has trailing backslashes trimmed. It is dropped if it matches one already kept, comparing without case as Windows does, and also if Directory.Exists says it is not there. The order of the candidates is deliberate: the folder the old code used always comes first. On a plain 32-bit machine the scan therefore does exactly what it does today.

I considered switching to SpecialFolder.ProgramFilesX86. The rest of the class is written against ArrayList and the oldest framework calls, though, and that enum value would only cover the x86 side anyway. The environment variables cover both sides and need nothing beyond System.Environment, which the file already uses.

The scanning itself splits into two private steps per root. One checks the msimn.exe path and the other walks the "Office*" subfolders. Each step has its own try and empty catch, as GetMail has now. A failure then ends only that step for that root, and entries added before it stay in the list. GetMail keeps the existing first catch for the root lookup. If even that throws, it returns with an empty list, which is what the old catch effectively gave for an early failure.

Display names need care once several roots are scanned. Today the OUTLOOK.EXE counter is local to the single scan. The first match is "Microsoft Outlook", the second "Microsoft Outlook1", the third "Microsoft Outlook2". I keep that rule exactly but move the counters into GetMail and pass them by ref, so numbering continues from one root to the next instead of restarting at the base name. The msimn.exe entry gets the same treatment with its own counter. Two copies in two roots then become "Outlook Express" and "Outlook Express1" rather than two entries with one name. The suffix rule moves into a small helper that both steps use, so it lives in one place.

Duplicates are the other new risk. Wherever the candidate values agree, the same folder could be reached twice. Deduplicating the roots handles most of that, but I also guard each add with a case-insensitive check of the target against the targets already in m_AppliList. A target is then added once and only once. The counter only advances when something is actually added, so a skipped duplicate does not leave a gap in the numbering.

Take a 32-bit build on 64-bit Windows, with the only OUTLOOK.EXE at C:\Program Files\Microsoft Office\Office16 and no Microsoft Office folder under C:\Program Files (x86). Today mydir is C:\Program Files (x86), GetDirectories throws, and the list stays empty. With the new lines the roots are C:\Program Files (x86), then C:\Program Files from ProgramW6432. The ProgramFiles(x86) value repeats the first root and is dropped. The x86 step for Office fails quietly and the native step finds one file. The list ends with one entry named "Microsoft Outlook" with that target and its run flag off.

On a 32-bit Windows with C:\Program Files\Outlook Express\msimn.exe present and an Office folder holding Office11\OUTLOOK.EXE, both versions give the same result. The roots reduce to C:\Program Files, the first entry is "Outlook Express" and the second is "Microsoft Outlook", in the same order as today. The existing "The target already exists" console line is kept where it is.

Nothing a caller sees changes in shape. AppendAppli, RemoveAll, GetAppli and SetDefault keep their signatures. Configuration still calls SetDefault and then writes m_validity, m_CloseNum and each CloseAppli it finds in m_AppliList. The only difference is that the list may now hold entries it used to miss. m_CloseNum stays untouched, as before. The file header comment and the comments about the empty catch and the counter describe the old single-root scan, so they must be rewritten to match.

Within each Office folder the order is still whatever the file system returns for "Office*". Across roots the order follows the candidate order. So a machine that today yields entries in a given order yields those same entries first, with any newly found ones after them.

A test should pin down a few things. A machine with no second Program Files folder gives the same list as before. A root without a Microsoft Office folder does not stop a later root from being scanned. The same target reached from two roots appears once. Numbering runs on across roots, so the second OUTLOOK.EXE found anywhere is named "Microsoft Outlook1". These can be checked by feeding prepared directory trees through the same helpers, since each step takes its root as a parameter.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of applications to close, each a display name, a target path and a run
  * flag, plus one overall enable flag. Configuration fills the list from its settings file through
- * RemoveAll and AppendAppli. SetDefault rebuilds the list by clearing it and scanning the Program
- * Files folder for known mail client executables. GetAppli reads an entry back by index and
- * reports a bad index with a status code rather than an exception.
+ * RemoveAll and AppendAppli. SetDefault rebuilds the list by clearing it and scanning every
+ * Program Files folder of the machine (the native one and, on 64-bit Windows, the 32-bit one)
+ * for known mail client executables, adding each found path only once. GetAppli reads an entry
+ * back by index and reports a bad index with a status code rather than an exception.
  */
 using System;
 using System.Collections;
@@ -35,49 +36,124 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// Program Files フォルダの一覧を取得する(重複なし、存在するもののみ)
+		/// </summary>
+		private string[] GetProgramFilesDirs ()
+		{
+			// A 32-bit process on 64-bit Windows is given the x86 folder by GetFolderPath, so the
+			// native folder is read from ProgramW6432 and the x86 folder from ProgramFiles(x86).
+			// The folder GetFolderPath returns always comes first.
+			string[] candidates = new string[]
+			{
+				System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+				System.Environment.GetEnvironmentVariable("ProgramW6432"),
+				System.Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+			};
+			ArrayList dirs = new ArrayList();
+			foreach ( string candidate in candidates )
+			{
+				if ( candidate == null || candidate.Length == 0 )
+				{
+					continue;
+				}
+				string dir = candidate.TrimEnd ( '\\' );
+				bool found = false;
+				foreach ( string known in dirs )
+				{
+					if ( string.Compare ( known, dir, true ) == 0 )
+					{
+						found = true;
+						break;
+					}
+				}
+				if ( !found && Directory.Exists ( dir ) )
+				{
+					dirs.Add ( dir );
+				}
+			}
+			return (string[]) dirs.ToArray ( typeof(string) );
+		}
+
+		/// <summary>
 		/// メールソフトを調べ設定する
 		/// </summary>
 		private void GetMail ()
 		{
+			// Each Program Files folder is scanned in turn. The counters are shared by all
+			// folders, so display names stay distinct even when the same client is installed
+			// under more than one of them.
+			string[] programDirs;
 			try
 			{
-				// Any failure during the scan, such as a missing folder, is swallowed by the empty
-				// catch, so entries added before the failure stay and the rest of the scan is
-				// skipped.
-				string mydir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+				programDirs = GetProgramFilesDirs ();
+			}
+			catch
+			{
+				return;
+			}
+			int expressCount = 0;
+			int outlookCount = 0;
+			foreach ( string mydir in programDirs )
+			{
+				CheckMsimn ( mydir, ref expressCount );
+				CheckOfficeDirs ( mydir, ref outlookCount );
+			}
+			return;
+		}
+
+		/// <summary>
+		/// 指定したフォルダの msimn.exe を調べ設定する
+		/// </summary>
+		/// <param name="mydir">Program Files フォルダ</param>
+		/// <param name="expressCount">これまでに追加した数</param>
+		private void CheckMsimn ( string mydir, ref int expressCount )
+		{
+			try
+			{
+				// A failure here is swallowed by the empty catch and only ends this step; the
+				// other steps and folders are still scanned.
 				string outlookExpress = mydir + @"\Outlook Express\msimn.exe";
-				if(File.Exists(outlookExpress))
+				if(File.Exists(outlookExpress) && !ContainsTarget(outlookExpress))
 				{
 					Console.WriteLine("The target already exists");
 					string outlookTarget = outlookExpress;
-					string outlookName = "Outlook Express";
+					string outlookName = MakeName ( "Outlook Express", expressCount );
 					bool outlookValidity = false;
 					AppendAppli ( outlookName, outlookTarget, outlookValidity );
-				}
+					expressCount ++;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// 指定したフォルダの OUTLOOK.EXE を調べ設定する
+		/// </summary>
+		/// <param name="mydir">Program Files フォルダ</param>
+		/// <param name="outlookCount">これまでに追加した数</param>
+		private void CheckOfficeDirs ( string mydir, ref int outlookCount )
+		{
+			try
+			{
+				// A failure here, such as a missing folder, is swallowed by the empty catch;
+				// entries added before it stay and the other folders are still scanned.
 				string office = mydir + @"\Microsoft Office";
 				// Only subfolders matching the pattern are checked, in the order the file system
 				// returns them.
 				string[] officeDirs = Directory.GetDirectories ( office, "Office*" );
-				// Counts matches so display names stay distinct: the first match gets the base
-				// name, the second gets the base name with 1 appended, the third with 2, and so
-				// on.
-				int outlookCount = 0;
+				// Each path is added only once. The shared counter gives the first match over all
+				// folders the base name, the second the base name with 1 appended, the third with
+				// 2, and so on.
 				foreach ( string strDir in officeDirs )
 				{
 					string strOutlookPath = strDir + @"\OUTLOOK.EXE";
-					if ( File.Exists ( strOutlookPath ) )
+					if ( File.Exists ( strOutlookPath ) && !ContainsTarget ( strOutlookPath ) )
 					{
 						string outlookTarget = strOutlookPath;
 
-						string outlookName = string.Empty;
-						if ( outlookCount > 0 )
-						{
-							outlookName = "Microsoft Outlook" + outlookCount.ToString();
-						}
-						else
-						{
-							outlookName = "Microsoft Outlook" ;
-						}
+						string outlookName = MakeName ( "Microsoft Outlook", outlookCount );
 						
 						// Detected entries are always added with their run flag off.
 						bool outlookValidity = false;
@@ -92,6 +168,33 @@
 			return;
 		}
 
+		/// <summary>
+		/// 指定したターゲットが既にリストにあるか調べる
+		/// </summary>
+		private bool ContainsTarget ( string target )
+		{
+			foreach ( CloseAppli appli in m_AppliList )
+			{
+				if ( string.Compare ( appli.m_target, target, true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 重複しない表示名を作成する(2つ目以降は番号を付加する)
+		/// </summary>
+		private string MakeName ( string baseName, int count )
+		{
+			if ( count > 0 )
+			{
+				return baseName + count.ToString();
+			}
+			return baseName;
+		}
+
 		#endregion
 
 
